A merged connection panel only holds a link to the first of the sub panels that exist in the full model. Anyone who needs the whole picture has to follow the links by hand, and nothing protects that loop from links that lead back on themselves.

A panel should be able to report its sub panels in order, all members across them without repeats, the joints that the merge hides between its two ends, and which sub panel holds a given member. A circular link must not hang these queries. Initializing, cloning, copying and linking must behave as they do today.

The documentation on nextConnectionPanel says that a merged panel used for analog processing points to the sub panels that actually exist in the full model. The property is a single reference, so "sub panels" in the plural can only mean a chain: the merged panel links to the first sub panel, and each sub panel links to the one after it. I take that reading as the basis for the work, because no other reading fits one reference.

The need follows from that shape. The class stores the link, clears it in Initialize and carries it over in Clone and Copy, but it offers no way to read across it. The members property returns only the list stored on the panel itself, and joints returns only the panel's own slots. Code that starts from a merged panel and wants the full model therefore has to write its own loop over nextConnectionPanel.

Such a loop has a trap. The link has a public setter that accepts any panel, so a chain can be circular, and a plain loop that runs until it meets null would then never end. Copy can even produce this state by itself. If M links to S1, S1 links to S2, and someone calls S1.Copy(M), the line that takes over from.nextConnectionPanel sets the link of S1 to S1.

I want one walk of the chain and to build every other query on top of it. GetSubPanels starts a list with the panel itself, follows the links and stops at null or at any panel already in the list. It then drops the first entry, so the result holds only the sub panels in link order. For the S1.Copy(M) case, S1 reports no sub panels and M reports just S1. S2 is no longer reachable at that point, but the walk ends.

The obvious alternative is to refuse circular links in the nextConnectionPanel setter. I decide against it, because the setter accepts every value today and a new exception there could break code that links panels in an unusual order. It would also make Copy throw in the S1.Copy(M) case, where it succeeds now. Handling the cycle on the reading side leaves all existing writes alone.

GetSubPanels returns a finished List rather than a lazy iterator. A caller that relinks or initializes panels while looping would otherwise change the sequence under its own feet. With a finished list, the walk is complete before the caller sees the first sub panel.

GetMergedMembers begins with a copy of the panel's own members list and then adds the members of each sub panel that are not yet in the result. I do not know whether merged panels are normally filled with the members of their sub panels or left with only some of them. Skipping repeats gives a sensible answer either way. Because the result is a new list, a caller can sort or filter it without touching any panel.

An example shows the difference. Let M hold member a, S1 hold a and b, and S2 hold c, with M linked to S1 and S1 linked to S2. Today M.members gives only a, and b and c have to be collected by hand. With the new query, GetMergedMembers on M gives a, b, c in that order, while M.members still gives only a.

GetInteriorJoints answers the matching question for joints. With M between J1 and J3, S1 between J1 and J2, and S2 between J2 and J3, M.joints shows J1 and J3, and nothing on M mentions J2. The query goes through the slots of each sub panel, skips empty slots and the two ends of M, and adds each remaining joint once. Here it returns J2 alone, although J2 occurs in both sub panels.

FindSubPanel goes the other way, from a member back to the full model. Work done on the merged panel ends up with a member, and the caller then needs to know which real panel that member lies in. The method returns the first sub panel in link order that holds it, and null when none does. In the example, b leads to S1 and c leads to S2. Member a also leads to S1, because the merged panel itself is never an answer.

All comparisons go through ContainsReference, which uses ReferenceEquals. Clone and Copy share joint and member objects instead of duplicating them, so identity is the right test for "the same joint" in this class. It also avoids depending on whether Member or the joint class defines its own Equals. The search is linear, which should be fine, since a merged panel probably covers only a handful of sub panels. I still have to check that merged panels are built with the same joint objects as their sub panels. If they were built with copies, the ends would show up as interior joints.

Cloning deserves a remark. TrussDesignData clones every panel of the source's panelArray one by one and casts the result to ConnectionPanel. Clone starts from MemberwiseClone and does not assign the link afterwards, so a cloned merged panel still refers to the sub panels of its source. The new queries on such a clone therefore read the source's sub panels. Rebuilding links between clones would need knowledge of the whole set of panels, which a single panel does not have, so I keep the behaviour and say so in a comment there.

Everything new is a method, and there are no new fields. The class is marked Serializable, so a new field could alter what gets stored, whereas methods leave that data as it is. None of the new methods is virtual, since there is no sign yet that a derived panel needs a different walk. The comments on joints, members and nextConnectionPanel should state that they cover the panel itself or the chain, so a reader picks the right one.

Tests should pin down the M, S1, S2 example for all four queries, including the order of sub panels and members. They should also cover a panel without a link, which gives no sub panels, no interior joints and only its own members, and a sub panel with an empty joint slot. The circular case matters most: M linked to itself, and S1 after S1.Copy(M), must both return promptly. A final check should confirm that changing the list from GetMergedMembers leaves M.members alone.

@@ -2,7 +2,8 @@
  * Describes a panel between two connection joints, held in a fixed two-slot array, with the
  * members lying in it and an optional link to a further panel. The array must exist before
  * Initialize runs, which is why the constructor builds it first. Clone and Copy share the joint
- * objects with the source rather than duplicating them.
+ * objects with the source rather than duplicating them. The link chains a merged panel to its
+ * sub panels, and the methods under Merged Panels read across that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The ConnectionPanel class defines the on-screen location of individual panels.
     /// The class is used for Visual Editor data only. The panel is the region between
-    /// two attached joints.
+    /// two attached joints. A merged panel can also report on the sub panels linked
+    /// behind it.
     /// </summary>
     [Serializable]
     public abstract class AlmedexConnectionPanel : ICloneable
@@ -50,6 +52,7 @@
             else
                 members.Clear();
 
+            // Only the link is dropped. The sub panels belong to the full model and keep their data.
             nextConnectionPanel = null;
         }
 
@@ -66,6 +69,8 @@
             connectionpanel.joints[0] = joints[0];
             connectionpanel.joints[1] = joints[1];
             connectionpanel.members = CloneHelper.ShallowClone(members);
+            // The link copied by MemberwiseClone stays, so a cloned merged panel reports the same
+            // sub panel objects as this one.
             return (connectionpanel);
         }
 
@@ -74,6 +79,8 @@
             if (from == null || this == from)
                 return;
 
+            // If this panel is a sub panel of the source, the link can lead back to this panel.
+            // GetSubPanels ends its walk at such a repeat.
             nextConnectionPanel = from.nextConnectionPanel;
             // Iterates over this panel's array length, so the source's joints array must be at
             // least as long; slots receive the source's joint objects, not copies.
@@ -86,6 +93,91 @@
 
         #endregion
 
+        #region Merged Panels
+
+        /// <summary>
+        /// Returns the sub panels linked behind this panel, in link order. The panel itself is
+        /// not included, and a panel without a link gives an empty list.
+        /// </summary>
+        public List<AlmedexConnectionPanel> GetSubPanels()
+        {
+            // Any panel can be set as the link, so the chain may be circular. The walk ends at
+            // the first panel it has already met, this one included.
+            List<AlmedexConnectionPanel> walked = new List<AlmedexConnectionPanel>();
+            walked.Add(this);
+
+            AlmedexConnectionPanel panel = nextConnectionPanel;
+            while (panel != null && !ContainsReference(walked, panel))
+            {
+                walked.Add(panel);
+                panel = panel.nextConnectionPanel;
+            }
+
+            walked.RemoveAt(0);
+            return walked;
+        }
+
+        /// <summary>
+        /// Returns a new list with the members of this panel, followed by those members of the
+        /// sub panels that are not in the list yet.
+        /// </summary>
+        public List<Member> GetMergedMembers()
+        {
+            List<Member> merged = new List<Member>(members);
+            foreach (AlmedexConnectionPanel panel in GetSubPanels())
+            {
+                foreach (Member member in panel.members)
+                {
+                    if (!ContainsReference(merged, member))
+                        merged.Add(member);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the joints of the sub panels that are not an end of this panel, each one once.
+        /// </summary>
+        public List<AlmedexConnectionJoint> GetInteriorJoints()
+        {
+            List<AlmedexConnectionJoint> interior = new List<AlmedexConnectionJoint>();
+            foreach (AlmedexConnectionPanel panel in GetSubPanels())
+            {
+                foreach (AlmedexConnectionJoint joint in panel.joints)
+                {
+                    if (joint != null && !ContainsReference(joints, joint) && !ContainsReference(interior, joint))
+                        interior.Add(joint);
+                }
+            }
+            return interior;
+        }
+
+        /// <summary>
+        /// Returns the first sub panel that holds the member, or null if none of them does.
+        /// </summary>
+        public AlmedexConnectionPanel FindSubPanel(Member member)
+        {
+            foreach (AlmedexConnectionPanel panel in GetSubPanels())
+            {
+                if (ContainsReference(panel.members, member))
+                    return panel;
+            }
+            return null;
+        }
+
+        // Panels share joint and member objects, so identity decides and not Equals.
+        private static bool ContainsReference<T>(IEnumerable<T> items, T item)
+        {
+            foreach (T candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private AlmedexConnectionJoint[] _joints;
@@ -95,6 +187,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The two ends of this panel. GetInteriorJoints gives the joints a merge hides between them.
+        /// </summary>
         public AlmedexConnectionJoint[] joints
         {
             get { return _joints; }
@@ -106,6 +201,9 @@
             get { return (joints); }
         }
 
+        /// <summary>
+        /// The members stored on this panel alone. GetMergedMembers adds those of the sub panels.
+        /// </summary>
         public List<Member> members
         {
             get { return _members; }
@@ -119,7 +217,8 @@
 
         /// <summary>
         /// If the analog model uses a merged panel for analog processing, this will point
-        /// to the sub panels that actually exist in the full model.
+        /// to the sub panels that actually exist in the full model. The link leads to the first
+        /// sub panel, and each sub panel links to the next. GetSubPanels returns the whole chain.
         /// </summary>
         public AlmedexConnectionPanel nextConnectionPanel
         {
